While the player holds the research input at a study table with no stamina left, the research simply stops advancing and nothing says why. The sounds mislead too: the writing clip can run on after progress has halted, both when stamina is gone and when the player walks away still holding the input. Please play the table's error sound once per hold when stamina blocks the research, and let the writing sound be heard only while research can advance. Releasing the input should silence the writing sound only, so that the error sound, or any other clip, plays out.

The progress step in Update is guarded by playerController.Stamina > 0, and everything useful sits inside that guard: one point of stamina is consumed and ResearchTimeRemaining drops by Time.deltaTime. When the guard fails, nothing happens at all. From the player's side the input is held, the character is at the table, and the research has frozen without a word. That is a legitimate game state, not a fault, so it deserves its own signal.

The sound makes it worse. The only handler here that reacts to the end of a hold is Research_canceled, which calls audioSource.Stop(), and only when isInTouch is true. Running out of stamina does not go through it, so a writing clip that is already playing carries on to its end while no writing takes place. Leaving the trigger has the same gap from another side: OnTriggerExit2D clears isInTouch and hasResearchStarted but never touches the audio, and a later release is then ignored precisely because isInTouch is false.

I want the stamina case to be an explicit branch. Testing Stamina <= 0 first and calling HandleOutOfStamina, with the existing progress work as the else, keeps the boundary where it is: a value of 1 still advances the research and a value of 0 still does not. I prefer a sound to a text message, because a notification would need a new localized entry for every language, whereas ErrorSound is a clip the table already has a field for and fits a refused action.

Update runs every frame, so the signal has to be limited. Playing the clip on every blocked frame would restart it constantly and yield a stutter. A flag, hasStaminaWarningPlayed, records that this hold has already been answered, and Research_started clears it when a new hold begins at the table. I considered clearing it whenever stamina rises above zero instead, but if stamina trickles back during a hold the value could bounce between 0 and 1 and the error would repeat over and over. Once per hold is predictable. Stopping the writing clip, on the other hand, is not limited by the flag, so a second exhaustion within the same hold still silences it.

That brings in Research_canceled. Its unconditional Stop would cut the error sound short as soon as the player lets go, and a quick tap on an empty stamina bar is exactly when the player needs to hear it. So the stop goes through a small StopWritingSound helper that acts only when audioSource.clip is WritingSound. The visible consequence is that releasing the input no longer cuts off any other clip that happens to be on that source, which I think is right, since the handler's own comment speaks only of the writing sound.

Take a hold that starts with stamina at 1. Under the present lines the first frame consumes that point and shortens the remaining time, and the next frame sees 0 and does nothing, leaving any writing clip to run out. Under the new lines the first frame is the same; the next one stops the writing clip, sets the flag and plays ErrorSound. Further frames at 0 find ErrorSound as the current clip, so StopWritingSound leaves it alone and the flag returns early. Letting go and pressing again gives one more error sound.

For the exit, I stop the clip only if hasResearchStarted is still true, checked before it is cleared. Without a hold there is no writing to silence, and a player merely passing through the trigger should not reach the audio source at all. The marker event raised there keeps its arguments, which matters because MarkerManager subscribes to it, and HandleEnable, which StudyTablePreInit calls, needs no change.

A test should pin down that a hold at stamina 0 leaves the remaining time untouched and plays the error clip exactly once across several frames, that a new hold plays it again, that releasing straight away does not cut it, and that walking out mid-hold silences the writing clip. I still have to check that the writing clip is only started when the source is idle; if so, stamina returning during the error sound simply lets that sound finish first.

@@ -93,6 +93,11 @@
     private bool hasInteractionStarted;
     private bool hasResearchStarted;
     /// <summary>
+    /// Set once the error sound has played for the current hold of the research input, so an empty
+    /// stamina bar is signalled once per hold and not every frame.
+    /// </summary>
+    private bool hasStaminaWarningPlayed;
+    /// <summary>
     /// Set while a Player-tagged collider is inside this table's trigger; research input only
     /// counts then.
     /// </summary>
@@ -130,7 +135,7 @@
         if (isInTouch)
         {
             hasResearchStarted = false;
-            audioSource.Stop();
+            StopWritingSound();
         }
     }
 
@@ -139,6 +144,7 @@
         if (isInTouch)
         {
             hasResearchStarted = true;
+            hasStaminaWarningPlayed = false;
         }
     }
 
@@ -217,7 +223,11 @@
                     playerController = FindObjectOfType<PlayerController>();
                 }
 
-                if (playerController.Stamina > 0)
+                if (playerController.Stamina <= 0)
+                {
+                    HandleOutOfStamina();
+                }
+                else
                 {
                     playerController.ConsumeStamina(1);
 
@@ -861,6 +871,35 @@
         itemName = "";
     }
 
+    /// <summary>
+    /// Called every frame while the research input is held without stamina. Silences the writing
+    /// sound each time, but plays the error sound only once per hold, even if stamina recovers and
+    /// runs out again in between.
+    /// </summary>
+    private void HandleOutOfStamina()
+    {
+        StopWritingSound();
+
+        if (hasStaminaWarningPlayed)
+            return;
+
+        hasStaminaWarningPlayed = true;
+        audioSource.clip = ErrorSound;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Stops the audio source only when the writing clip is the current one, so an error or select
+    /// sound is left to finish.
+    /// </summary>
+    private void StopWritingSound()
+    {
+        if (audioSource.clip == WritingSound)
+        {
+            audioSource.Stop();
+        }
+    }
+
     private void HandleResearchFlag(Item item)
     {
         item.hasBeenResearched = true;
@@ -890,6 +929,13 @@
     {
         if (collision.CompareTag("Player"))
         {
+            // Research_canceled ignores a release outside the trigger, so the writing sound of a
+            // running hold is stopped here.
+            if (hasResearchStarted)
+            {
+                StopWritingSound();
+            }
+
             isInTouch = false;
             hasResearchStarted = false;
 
